When a tool is mounted on the head or placed on a park station, controls get a tool message but not the tool's parameter values. Usage counters therefore stay blank or stale until a counter next changes. Controls should receive the current usage data of the tool, and of its smart syringe or SPME part if it has one, straight after the tool message. It should arrive in the usage-data form they already get, tool first and smart part second. An emptied head or slot, or a tool without a parent, gets no such follow-up. All existing messages keep their content and labels.

The collector tells controls two kinds of things: where a tool is, and what its usage parameters currently say. The two travel separately. The head and park station handlers send the first kind, and the second goes out under the label ConfigurationService_ModuleDataUpdated when the configuration service reports a parameter change. Nothing ties them together at the moment a tool appears.

In the head handler the last thing that happens for a mounted tool is one Add with IsInHead set to true. The park station handler likewise ends with one Add under the label ending in _Add. Both messages give controls data objects such as SmartObject, but no name-to-value snapshot of the parameters. A control that draws a stroke counter from usage messages has nothing to draw until a later event happens to carry one.

That later event can be a long time coming. ConfigurationService_ModuleDataUpdated drops every update whose ParameterName is set and does not contain "Count", so a named update about something else does not help. Only a counter that moves, an update without a parameter name, or a smart usage-data change gets through. A freshly mounted syringe that sits idle can therefore show an empty or outdated counter.

I want the tool handlers to follow their message with the same usage message an update would produce. The alternative is to add the snapshot as another key on the tool message itself. I decide against that because consumers tell cases apart by the keys and values of the dictionary, as the file's opening comment says, and a new key there changes a shape they already read. Reusing the existing usage message gives them something they already know how to handle.

To reuse it, the logic that builds the message has to be callable without an event argument. Only the start of the update handler depends on the event: the "Count" filter and the cast of e.Module. Everything after that works on the Module alone. So I end the handler after the filter with a call to AddUsageData, and that method takes over from the null check on module. The cast yields null for a null e.Module, so the separate check on the argument is no longer needed and such an event still sends nothing.

The filter has to stay in the handler rather than move into AddUsageData. It decides whether a particular change is worth reporting, and a tool that has just been mounted has no changed parameter to judge. Moving it would force the tool handlers to pass a null or made-up name to get through.

Both tool handlers also look for a smart child in the same way: the first child whose ModuleTypeName is SmartSyringeDescription or SmartSpmeDescription, resolved through GetModule and cast to Module. They keep only its data object and description. The follow-up needs the module itself, so I put the lookup in GetSmartModule and let each handler hold on to the result. SmartObject and Description are then filled from that module under the same conditions as now, and stay null when there is no smart child, it does not resolve to a Module, or it has no DataObject.

AddToolUsageData sends the tool's usage data first and the smart child's second. I choose that order deliberately. Both messages are addressed to the same tool, so a control that simply keeps the latest snapshot for a ToolGUID ends up with the smart child's values, which is where the usage data lives for a smart syringe. The follow-up also comes after the tool message, so a control has heard of the tool before its counters arrive.

Take a smart syringe whose smart child has a StrokeCount of 120, mounted on the head. Under the present lines the controls get one message under ConfigurationService_ToolOnHeadToolStatusChanged with IsInHead true, and that is all. If a named update for "Volume" follows, the filter discards it; only an update whose name contains "Count", such as "StrokeCount", one without a name or a smart usage-data change brings the counters. With the new lines the mount gives that same message, then a usage message for the tool, then one for the smart child whose snapshot holds StrokeCount 120. The "Volume" update is still discarded and a "StrokeCount" update is still forwarded.

A second example is a parked tool that is not a Module. Today the dictionary stays empty and is still sent under the _Add label. That stays so: module and smartModule are both null when AddToolUsageData is called, and it returns at once. An emptied slot and an empty head never reach the call, since there is no tool whose counters could be shown.

A tool without a parent needs a guard of its own. Usage data is addressed to a tool and to the control that holds it, and without a parent there is no such control. AddUsageData already refuses a module that has no parent, but the smart child does have one, namely the tool, so it could pass that check and be reported as though it were a tool of its own. AddToolUsageData therefore stops for the pair when tool.ParentObject is null.

One thing I still have to check against the configuration service is whether the tool's ParentObject already points to the new location when the mount or park event is raised. The park station handler resolves the location from module.ParentObject in that very event, so it probably does there. For the head the location name goes through the parent address in the tool's data instead, so it deserves a look on a real device or a simulated one.

There may also be overlap: the service might raise a module update of its own around a tool change, and controls would then see the same snapshot twice. I accept that, because each usage message is a full snapshot and not an increment, so a repeat should do no harm. UserControlsDataService creates the collector from the driver and calls Activate, and neither the constructor nor Activate needs to change for this. Two comments do: the one that refers to the smart-child branch has to name its new home, and the opening comment should describe the follow-up.

A test should pin down the sequence and not just the presence of messages. Mounting a tool with a smart child should give the tool message, then the tool's usage data, then the smart child's, with ToolGUID naming the tool in both. The same should hold for a park station. A tool without a smart child should give one usage message, while an emptied slot, a tool that is not a Module and a tool without a parent should give none. Finally, updates named "Volume" and "StrokeCount" should show that the filter still drops the first and forwards the second.

@@ -5,7 +5,9 @@
  * an object-keyed dictionary and passes it to the base collector's Add with a label string. The
  * head label and the module-data label are each shared by several code paths, so consumers tell
  * the cases apart by the dictionary's keys and values. GetEditableDictionary supplies the
- * parameter snapshot for every usage-data message.
+ * parameter snapshot for every usage-data message. The message for a mounted or parked tool is
+ * followed by the usage data of that tool and of its smart child, so controls know the current
+ * counters without waiting for the next change.
  */
 namespace Telbezo.Palplus.Integration.Driver.Controls.Collectors
 {
@@ -21,6 +23,11 @@
     /// <summary>
     /// Collector for conrols that want to receive smart syringe information.
     /// </summary>
+    /// <remarks>
+    /// Usage data is sent when a counter changes and also right after a tool has been mounted on
+    /// the head or placed on a park station. Both cases use the same label and the same keys:
+    /// ToolGUID, ToolControlGUID and EditableDict.
+    /// </remarks>
     internal class ToolStatusControlCollector : ControlDataCollector
     {
         /// <summary>
@@ -92,32 +99,24 @@
                 // If Tool is set but is not a Module, the dictionary stays empty and is still sent
                 // under the "_Add" label.
                 var module = e.Tool as Module;
+                Module smartModule = null;
 
                 if (module != null)
                 {
-                    // Only the first child whose type name is SmartSyringeDescription or
-                    // SmartSpmeDescription is used. SmartObject and Description stay null when no
-                    // such child exists or it does not resolve to a Module with a DataObject.
-                    var smartChild = module.Children.FirstOrDefault(
-                        x =>
-                            x.ModuleTypeName.Equals("SmartSyringeDescription")
-                            || x.ModuleTypeName.Equals("SmartSpmeDescription"));
+                    // SmartObject and Description stay null when the tool has no smart module or
+                    // that module has no DataObject.
+                    smartModule = this.GetSmartModule(module);
                     
                     IMachineObjectDescriptionData smartDescription = null;
                     IMachineObjectData smartData = null;
 
-                    if (smartChild != null)
+                    if (smartModule != null)
                     {
-                        var module1 = this._configurationService.GetModule(smartChild) as Module;
-
-                        if (module1 != null)
+                        smartData = smartModule.DataObject;
+
+                        if (smartData != null)
                         {
-                            smartData = module1.DataObject;
-
-                            if (smartData != null)
-                            {
-                                smartDescription = smartData.MachineObjectDescription;
-                            }
+                            smartDescription = smartData.MachineObjectDescription;
                         }
                     }
 
@@ -144,6 +143,10 @@
                 }
 
                 Add(dictionary, "ConfigurationService_ToolOnParkStationChanged_Add");
+
+                // Sent after the tool message, so a control knows the tool before its counters
+                // arrive. Nothing follows for a tool that is not a Module.
+                this.AddToolUsageData(module, smartModule);
             }
         }
 
@@ -212,7 +215,7 @@
                     parameters);
 
                 // Uses the module-data label, so controls receive the same shape as the
-                // smart-child branch of ConfigurationService_ModuleDataUpdated.
+                // smart-child branch of AddUsageData.
                 Add(dictionary, "ConfigurationService_ModuleDataUpdated");
             }
         }
@@ -255,27 +258,18 @@
                 return;
             }
 
-            var smartChild =
-                module.Children.FirstOrDefault(
-                    x =>
-                    x.ModuleTypeName.Equals("SmartSyringeDescription")
-                    || x.ModuleTypeName.Equals("SmartSpmeDescription"));
+            var smartModule = this.GetSmartModule(module);
 
             IMachineObjectDescriptionData smartDescription = null;
             IMachineObjectData smartData = null;
 
-            if (smartChild != null)
-            {
-                var module1 = this._configurationService.GetModule(smartChild) as Module;
-
-                if (module1 != null)
+            if (smartModule != null)
+            {
+                smartData = smartModule.DataObject;
+
+                if (smartData != null)
                 {
-                    smartData = module1.DataObject;
-
-                    if (smartData != null)
-                    {
-                        smartDescription = smartData.MachineObjectDescription;
-                    }
+                    smartDescription = smartData.MachineObjectDescription;
                 }
             }
 
@@ -305,6 +299,10 @@
                              };
 
             Add(dictionary, "ConfigurationService_ToolOnHeadToolStatusChanged");
+
+            // Sent after the tool message, so a control knows the tool before its counters
+            // arrive.
+            this.AddToolUsageData(module, smartModule);
         }
 
         /// <summary>
@@ -330,13 +328,21 @@
                 return;
             }
 
-            if (e.Module == null)
-            {
-                return;
-            }
-
-            var module = e.Module as Module;
-
+            this.AddUsageData(e.Module as Module);
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the current usage data of one module, addressed to the tool it belongs to.
+        /// </summary>
+        /// <param name="module">
+        /// The module whose parameters are sent. Nothing is sent when it is null or has no data
+        /// object, no parent or no description.
+        /// </param>
+        private void AddUsageData(Module module)
+        {
+            // The label stays that of the module data event for every caller, because controls
+            // recognise usage data by it.
             if (module == null)
             {
                 return;
@@ -423,7 +429,56 @@
                 this.Add(dictionary, "ConfigurationService_ModuleDataUpdated");
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Sends the usage data of a tool that has just been mounted or parked.
+        /// </summary>
+        /// <param name="tool">
+        /// The tool, or null when the reported tool is not a module.
+        /// </param>
+        /// <param name="smartModule">
+        /// The smart module of the tool, or null when it has none.
+        /// </param>
+        private void AddToolUsageData(Module tool, Module smartModule)
+        {
+            // Without a parent there is no tool control to address, and the smart module would be
+            // reported as a tool of its own.
+            if (tool == null || tool.ParentObject == null)
+            {
+                return;
+            }
+
+            // Both messages name the tool in ToolGUID. The smart module goes last, so a control
+            // that keeps only the latest snapshot ends up with the smart usage data.
+            this.AddUsageData(tool);
+            this.AddUsageData(smartModule);
+        }
+
+        /// <summary>
+        /// Gets the smart syringe or SPME module of a tool.
+        /// </summary>
+        /// <param name="tool">
+        /// The tool whose children are searched.
+        /// </param>
+        /// <returns>
+        /// The smart module, or null when no such child exists or it does not resolve to a Module.
+        /// </returns>
+        private Module GetSmartModule(Module tool)
+        {
+            // Only the first child whose type name is SmartSyringeDescription or
+            // SmartSpmeDescription is used.
+            var smartChild = tool.Children.FirstOrDefault(
+                x =>
+                    x.ModuleTypeName.Equals("SmartSyringeDescription")
+                    || x.ModuleTypeName.Equals("SmartSpmeDescription"));
+
+            if (smartChild == null)
+            {
+                return null;
+            }
+
+            return this._configurationService.GetModule(smartChild) as Module;
+        }
 
         /// <summary>
         /// Gets the editable dictionary.
